A thrown bomb has only one trigger today: the player coming within 12 units. If that never happens, it sits at its spot indefinitely, so a designer cannot make a bomb that goes off by itself.

Please allow an optional fuse time in seconds as the second entry of the enemy's `otherProerties`. The countdown starts when the bomb lands, and the player coming close still sets it off early. For fuses longer than one second, the alert shows again one second before the end. Bombs with no entry, an empty one, or zero or less must behave as now.

The stage that follows the throw is called Timing, and its condition is called `CheckTimer`, but no time is involved. The condition compares `distanceToPlayer` with 12 and returns true only when the distance is smaller. `BeginTime`, the action that runs on the way into that stage, has an empty body. So the shape of a countdown is already there, and the countdown itself is missing.

The effect is that a bomb has exactly one way to go off. Take a player who stays 30 units away: `CheckTimer` returns false at every check, however long the bomb has been lying there. That is fine for a proximity mine, but a designer who wants a bomb that pressures the player by itself has nothing to set. The only value this class reads from the enemy's entry is the spell ID, at index 0 of `otherProerties`.

The natural home for the setting is the next entry in that same list. It is optional, because existing entries probably hold only the spell ID. I read it only when there are at least two entries and the second is not empty, and otherwise the fuse is zero, which means no fuse. The helper takes an `IList<string>`, since the present lines only show that `otherProerties` can be indexed and yields strings; both an array and a `List<string>` convert to that.

A malformed second entry throws from `float.Parse`, just as a malformed spell ID throws from `int.Parse` today. I prefer that to silently dropping a typo in the data. I parse with the invariant culture, because a fuse such as 2.5 contains a decimal point and must not depend on the player's regional settings. One thing still has to be checked in the data: if some bomb entry already carries an ignored second value, it would now be taken as a fuse.

`spellID` is a hidden serialized field, which suggests that the attributes are probably written while a level is being built and then saved with the object. The fuse has to travel the same way, so it gets the same attributes. Its initial value of zero matters here: an object saved before the field exists should come back with zero, and therefore with no fuse, instead of with something that makes it explode.

The next question is when the countdown starts. Using the moment `BeginTime` runs would be tempting, but `CheckHasReachedPosition` returns true unconditionally, so that action can run while the bomb is still in the air. The movement back from the boss takes 0.5 seconds. A fuse of 0.3 seconds counted from there could finish in mid-flight, at a place the designer never chose.

I could make `CheckHasReachedPosition` wait for the landing, but that would also hold back the proximity trigger during the flight, which is a change nobody asks for. Instead `Throw` records the expected landing time: the current time, plus the throw duration when there is a boss to throw from. `BeginTime` then adds the fuse to it. The 0.5 becomes a named constant so that the tween and the landing time cannot drift apart.

`Throw` only moves the bomb when `curBoss` is not null. Without a boss the bomb is already at its spot, so its landing time is simply the current time and the fuse counts from there. Both cases go through the same field, which keeps `BeginTime` to a single assignment and spares it from asking about the boss again.

For the explosion I extend `CheckTimer` and leave the distance test first and unchanged. After it comes a second test that needs a positive fuse and a current time at or past the end. Because the fuse is tested for being above zero, zero and negative values both mean that distance alone decides. The transition still leads to `Explosion`, so the fuse and the player set off the same ending, and there is no second copy of it to maintain.

A bomb that explodes by itself needs some warning, or the player has no way to read it. `ShowAlert` is already used for the throw, so I use it again one second before the end. Calling it from inside `CheckTimer` would give a polled condition a side effect and would need a flag to stop it from repeating. A separate stage, `FuseWarning`, fits the way this AI is built: the alert is the action on the way in, and so it happens once per activation.

From `FuseWarning` the only way on is `CheckTimer` with `Explosion`, so a player who comes close during the last second still triggers the bomb at once. Timing now has two ways out, with the explosion at index 0 and the warning at index 1. I expect the AI runner to go through the targets in order, which is worth confirming. Even if it took the warning first when both conditions hold, the bomb would pass through one extra stage and explode at the following check.

Short fuses need a decision. With a fuse of 0.8 seconds, the moment one second before the end lies before the landing, so the second alert would pile onto the one for the throw. The warning condition therefore requires a fuse longer than `FuseWarningTime`. A fuse of exactly one second gets no second alert either, and its throw alert is still recent.

Here are concrete values. The boss throws at time 10, the fuse is 3 and the player stays 30 units away. Today `CheckTimer` is false at 10.5, at 13.5 and at any later time. With the fuse, the landing time is 10.5 and the end is 13.5; the alert shows at the first check from 12.5 and the bomb explodes at the first check from 13.5. If the player is 11 units away at time 11, the distance test fires right then, exactly as it does today. With no second entry the fuse is 0, both new conditions are false, and the bomb at 30 units keeps waiting.

A test should pin down the bomb without a fuse first: one entry, an empty second entry, and a value of zero must all leave it waiting at 30 units. Then a fuse of 3 should give one fuse alert and one explosion, at the times above with a boss and half a second earlier without one, and 0.8 should explode with no second alert. Both `Time.time` and the tween should follow the game's time scale by default, so a pause should hold the flight and the fuse together; that is worth one check by hand.

@@ -1,10 +1,16 @@
 /*
  * Bomb thrown by the current boss. It waits until the boss is no more than 15 units short of the
  * bomb's spot, then plays the throw by jumping to the boss's center and easing back to its own
- * spot over 0.5 seconds with an alert. It then waits until the player is within 12 units, casts
- * its spell at its level and deactivates. The AI runs CheckBossPosition, GettingPosition, Timing
- * and Broken in that order, and Broken ends it.
+ * spot over 0.5 seconds with an alert. It then waits until the player is within 12 units or its
+ * optional fuse has burnt down, casts its spell at its level and deactivates. The fuse counts from
+ * the landing, and a fuse longer than one second shows the alert again one second before its end.
+ * The AI runs CheckBossPosition, GettingPosition, Timing and Broken in that order, with
+ * FuseWarning between Timing and Broken when the fuse alert is shown, and Broken ends it.
+ *
+ * otherProerties: [0] spell ID, [1] fuse time in seconds (optional, no fuse if missing or <= 0).
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PelreVio;
 using DG.Tweening;
 using Incoming.AIExtension;
@@ -20,14 +26,41 @@
         private BasicAINode Timing = new BasicAINode();
         private BasicAINode Broken = new BasicAINode();
         private BasicAINode CheckBossPosition = new BasicAINode();
+        //引信警告AI
+        private BasicAINode FuseWarning = new BasicAINode();
+
+        // Seconds the throw takes from the boss to the bomb's own spot.
+        private const float ThrowDuration = 0.5f;
+        // Seconds before the end of the fuse at which the alert is shown again.
+        private const float FuseWarningTime = 1.0f;
 
         [HideInInspector, SerializeField]
         protected int spellID;
+
+        // Seconds from landing to explosion. 0 or less means that only the player sets it off.
+        [HideInInspector, SerializeField]
+        protected float fuseTime = 0.0f;
+
+        // Both are points on Time.time and are set again by every throw.
+        private float landingTime;
+        private float fuseEndTime;
 
         protected override void SetAttributes(int _level, PELVITIXNode_Enemy _info) {
             base.SetAttributes(_level, _info);
             spellID = int.Parse(_info.otherProerties[0]);
-        }
+            fuseTime = ReadFuseTime(_info.otherProerties);
+        }
+
+        /// <summary>
+        /// Reads the optional fuse time from the second entry. A missing or empty entry means no fuse.
+        /// </summary>
+        private static float ReadFuseTime(IList<string> _properties) {
+            if (_properties.Count < 2 || string.IsNullOrEmpty(_properties[1]))
+                return 0.0f;
+
+            return float.Parse(_properties[1], CultureInfo.InvariantCulture);
+        }
+
         public override void Regist() {
             PELVITIXContainer.instance.spellList[spellID].Regist(10);
         }
@@ -59,16 +92,30 @@
                 #endregion
 
                 #region 计时
-                Timing.targets = new BasicAINode[1];
-                Timing.conditions = new Predicate[1][];
+                Timing.targets = new BasicAINode[2];
+                Timing.conditions = new Predicate[2][];
                 Timing.conditions[0] = new Predicate[] { CheckTimer };
-                Timing.actions = new System.Action[1];
+                Timing.conditions[1] = new Predicate[] { CheckFuseWarning };
+                Timing.actions = new System.Action[2];
 
                 Timing.targets[0] = Broken;
+                Timing.targets[1] = FuseWarning;
 
                 Timing.conditions[0][0] = CheckTimer;
 
                 Timing.actions[0] = Explosion;
+                Timing.actions[1] = ShowFuseWarning;
+                #endregion
+
+                #region 引信警告
+                FuseWarning.targets = new BasicAINode[1];
+                FuseWarning.conditions = new Predicate[1][];
+                FuseWarning.conditions[0] = new Predicate[] { CheckTimer };
+                FuseWarning.actions = new System.Action[1];
+
+                FuseWarning.targets[0] = Broken;
+
+                FuseWarning.actions[0] = Explosion;
                 #endregion
 
                 #region Broken
@@ -105,6 +152,8 @@
         }
 
         private void BeginTime() {
+            // The bomb may still be in the air here, so the fuse counts from the landing.
+            fuseEndTime = landingTime + fuseTime;
         }
         #endregion
 
@@ -113,7 +162,22 @@
             if (distanceToPlayer < 12.0f)
                 return true;
 
+            if (fuseTime > 0.0f && Time.time >= fuseEndTime)
+                return true;
+
             return false;
+        }
+
+        /// <summary>
+        /// True in the last second of the fuse. A fuse no longer than the warning itself gets no
+        /// second alert, as it would run into the one shown by the throw.
+        /// </summary>
+        private bool CheckFuseWarning() {
+            return fuseTime > FuseWarningTime && Time.time >= fuseEndTime - FuseWarningTime;
+        }
+
+        private void ShowFuseWarning() {
+            ShowAlert();
         }
 
         private void Explosion() {
@@ -138,13 +202,17 @@
         private void Throw() {
             GetComponent<Animator>().SetInteger("State", 1);
 
+            // Without a boss there is no flight and the bomb already lies at its spot.
+            landingTime = Time.time;
+
             if (curBoss != null) {
                 // The bomb's original position is saved before teleporting, so the throw animates
                 // from the boss back to that spot.
                 var newPos = cachedTransform.position;
                 cachedTransform.position = curBoss.GetCurrentCenterPosition();
 
-                cachedTransform.DOMove(newPos, 0.5f);
+                cachedTransform.DOMove(newPos, ThrowDuration);
+                landingTime += ThrowDuration;
 
                 ShowAlert();
             }
